The single-line header pieces (timestamp, thread name, level, logger name, location, and the domain, user name and identity fields) always end in exactly one space. When entries are rendered one under another, the columns drift whenever a level, thread or logger name differs in length, which makes console output hard to scan. Each of these pieces should accept an optional minimum width and pad with spaces up to it, with the timestamp right-aligned. Text longer than the width must never be cut. Existing calls must produce exactly what they produce today.

Each header helper in this class appends its value followed by a fixed separator. RenderLevel appends LevelDisplayName and then " ". RenderThreadName puts "[" before the name and "] " after it. RenderTimeStamp_ms appends the number and then "ms ". Nothing in any of them takes account of how long the value is. If one entry has level WARN and the next has ERROR, the piece that follows starts one column later on the second line. Thread names, logger names and timestamps drift in the same way as they grow. For console output that people read line by line, that ragged left edge is the main thing standing between a log and a readable table.

The fix belongs in this class, because only the helper knows where its own field starts and ends. A caller can only see the whole builder. To align a level column today, a caller would have to record the builder length, call the helper, strip the trailing space, pad, and put the space back. That is fiddly, and every caller would repeat it. So I give each single-line field helper an optional trailing aMinWidth parameter whose default is 0. A width of 0 pads nothing, so every existing call keeps its current output byte for byte.

I need to settle what the width measures. I count the visible field, but not the trailing separator. For the thread name that includes the brackets. For the domain, user name and identity helpers it includes the label. This keeps the separator a fixed single space after the column, as it is today. The caller then thinks only in terms of the widest value they expect, such as "ERROR" being 5, and never has to add one for the space. The bracketed location field is measured from "[in " up to and including the closing "]", and the space comes after the padding.

All the padding goes through one private helper, PadField. It takes the builder, the length recorded before the field was written, the minimum width, and whether to right-align. It computes the shortfall as aMinWidth minus the characters written since the start. If the shortfall is zero or negative, it returns without doing anything. That one comparison covers three cases: the default width of 0, fields that already meet or exceed the width, and negative widths a caller might pass. A long logger name therefore just pushes its column further out. I prefer that to truncation, because a log that silently clips class or logger names loses exactly the information someone is searching for.

Most fields are left-aligned, so PadField appends spaces after the text. The timestamp is a number, and numbers line up better on the right. With the "ms" unit kept fixed at the right edge, a reader can compare magnitudes at a glance. For that case PadField inserts the spaces at the recorded start using StringBuilder.Insert with a repeat count. I insert after writing rather than formatting the number to a string first, so the number goes through the same Append overload as today. That means the digits cannot differ from the current output in any culture.

Take a level of WARN and a width of 5. The current code gives "WARN ". The new code with the default width still gives "WARN ". With width 5 it gives "WARN" plus one pad space plus the separator, so "WARN  ". An ERROR level at the same width gives "ERROR " with no padding. Both lines now put the next field at the same column.

For the timestamp, 42 today renders as "42ms ". With width 6, the field "42ms" is four characters, so two spaces are inserted before it, giving "  42ms ". A timestamp of 1234 at the same width gives "1234ms" with no padding, then the space. Both end their unit in the same column.

RenderLocationInfo needs the most care because it can write nothing at all. When both flags are false it appends nothing, not even the brackets. I keep that: the start position is recorded inside the existing if, and padding happens only there. So a width never conjures up an empty padded column when the caller asked for no location. The closing append of "] " becomes "]", then the padding, then " ". With width 0 this produces the same text as before. I put aMinWidth after the two boolean flags. A call like RenderLocationInfo(b, logEvent, true, false) still binds to the flags exactly as it does now.

I leave RenderLaidOutMessage, RenderMessage, RenderStackFrames and the stack-frame item helpers alone. The message starts on its own line and is the tail of an entry. Stack frames are one per line, each indented with a tab. None of them has a following column to align, so a width there would mean nothing. RenderLaidOutMessage also deliberately has no separator. Padding it would contradict its documented behaviour.

Compatibility rests on the defaults. Every existing call passes two arguments, or the location or stack-frame flags. These include the screen and alert renderers calling RenderLevel and RenderLaidOutMessage, and the tests calling each helper and RenderDomain, RenderUserName and RenderIdentity with two arguments. All of them still compile and get the same strings. Adding an optional parameter changes the method signature at the binary level, so anything compiled separately against the old signature would need a rebuild. These helpers are probably only used inside this assembly and its test project, which build together.

Null values deserve a thought, since Append of a null string appends nothing. A null ThreadName today renders "[] ". With a width, the field "[]" counts as two characters and is padded like any other short field. A null logger name at width 6 becomes six spaces followed by the separator. That keeps the column even for the empty entry, which is what alignment is for.

The file's header comment describes how helpers add their own separators. I extend it with a paragraph on minimum widths, so the contract is stated once: padding sits before the separator, zero means none, and nothing is cut. The summary on RenderLocationInfo gains a sentence on where its padding goes. The domain, user name and identity summary says the label counts towards the width. The timestamp and thread-name helpers get short summaries, because their measuring rules are the two least obvious ones.

Tests should pin the default behaviour first. The existing assertions already do that for every helper and need no change. New cases should check "WARN  " for RenderLevel at width 5 and "  42ms " for the timestamp at width 6. They should check that the location with names only at a generous width pads inside, before the final space. They should check that both location flags false with a width still yields the empty string. One case should give a width smaller than the field, for example the logger name "Game" at width 2, and expect "Game " unchanged, to prove there is no truncation. A negative width should behave the same as zero.

@@ -4,6 +4,11 @@
  * a trailing space, brackets or a leading line break, so pieces join without extra work by the
  * caller. The location and stack-frame helpers read LocationInformation without a null check, so
  * callers must test it first, as ConsolePlusAlert does.
+ *
+ * The single-line header fields accept a minimum width. A field shorter than that is padded with
+ * spaces before its trailing separator, so entries rendered one under another line up in columns
+ * whatever the level, thread or logger happens to be. A width of zero, the default, pads nothing,
+ * and a field already wider than asked is never cut.
  */
 using System.Text;
 
@@ -18,28 +23,49 @@
             aOutput.Append(aLogEvt.LaidOutMessage);
         }
 
-        public static void RenderTimeStamp_ms(StringBuilder aOutput, ConsolePlusEvent aLogEvt) {
-            aOutput.Append(aLogEvt.TimeStamp_ms).Append("ms ");
-        }
-
-        public static void RenderThreadName(StringBuilder aOutput, ConsolePlusEvent aLogEvt) {
-            aOutput.Append("[").Append(aLogEvt.ThreadName).Append("] ");
-        }
-
-        public static void RenderLevel(StringBuilder aOutput, ConsolePlusEvent aLogEvt) {
-            aOutput.Append(aLogEvt.LevelDisplayName).Append(" ");
-        }
-
-        public static void RenderLoggerName(StringBuilder aOutput, ConsolePlusEvent aLogEvt) {
-            aOutput.Append(aLogEvt.LoggerName).Append(" ");
+        /// <summary>
+        /// The number is right-aligned within aMinWidth, unit included, so "42ms" at width 6 becomes
+        /// "  42ms " and the unit column stays put as timestamps grow.
+        /// </summary>
+        public static void RenderTimeStamp_ms(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aMinWidth = 0) {
+            int start = aOutput.Length;
+            aOutput.Append(aLogEvt.TimeStamp_ms).Append("ms");
+            PadField(aOutput, start, aMinWidth, true);
+            aOutput.Append(" ");
+        }
+
+        /// <summary>
+        /// aMinWidth counts the brackets, so "[main]" at width 8 becomes "[main]   ".
+        /// </summary>
+        public static void RenderThreadName(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aMinWidth = 0) {
+            int start = aOutput.Length;
+            aOutput.Append("[").Append(aLogEvt.ThreadName).Append("]");
+            PadField(aOutput, start, aMinWidth, false);
+            aOutput.Append(" ");
+        }
+
+        public static void RenderLevel(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aMinWidth = 0) {
+            int start = aOutput.Length;
+            aOutput.Append(aLogEvt.LevelDisplayName);
+            PadField(aOutput, start, aMinWidth, false);
+            aOutput.Append(" ");
+        }
+
+        public static void RenderLoggerName(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aMinWidth = 0) {
+            int start = aOutput.Length;
+            aOutput.Append(aLogEvt.LoggerName);
+            PadField(aOutput, start, aMinWidth, false);
+            aOutput.Append(" ");
         }
 
         /// <summary>
         /// With both flags set this yields e.g. "[in Foo.Bar() (Foo.cs:12)] "; with only names "[in
-        /// Foo.Bar()] "; with neither, nothing at all, not even the brackets.
-        /// </summary>
-        public static void RenderLocationInfo(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true) {
+        /// Foo.Bar()] "; with neither, nothing at all, not even the brackets. aMinWidth pads the
+        /// bracketed text before the final space, and is ignored when nothing is shown.
+        /// </summary>
+        public static void RenderLocationInfo(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true, int aMinWidth = 0) {
             if (aShowClassAndMethodNames || aShowFileNameAndLineNumber) {
+                int start = aOutput.Length;
                 aOutput.Append("[in ");
 
                 if (aShowClassAndMethodNames) {
@@ -57,7 +83,9 @@
                     aOutput.Append(")");
                 }
 
-                aOutput.Append("] ");
+                aOutput.Append("]");
+                PadField(aOutput, start, aMinWidth, false);
+                aOutput.Append(" ");
             }
         }
 
@@ -128,20 +156,49 @@
 
         /// <summary>
         /// The domain, user name and identity helpers each write a labelled field ending in a
-        /// space, e.g. "Domain: main ".
-        /// </summary>
-        public static void RenderDomain(StringBuilder aOutput, ConsolePlusEvent aLogEvt) {
-            aOutput.Append("Domain: ").Append(aLogEvt.Domain).Append(" ");
-        }
-
-        public static void RenderUserName(StringBuilder aOutput, ConsolePlusEvent aLogEvt) {
-            aOutput.Append("UserName: ").Append(aLogEvt.UserName).Append(" ");
-        }
-
-        public static void RenderIdentity(StringBuilder aOutput, ConsolePlusEvent aLogEvt) {
-            aOutput.Append("Identity: ").Append(aLogEvt.Identity).Append(" ");
+        /// space, e.g. "Domain: main ". The label counts towards aMinWidth, so "Domain: main" at
+        /// width 14 becomes "Domain: main   ".
+        /// </summary>
+        public static void RenderDomain(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aMinWidth = 0) {
+            int start = aOutput.Length;
+            aOutput.Append("Domain: ").Append(aLogEvt.Domain);
+            PadField(aOutput, start, aMinWidth, false);
+            aOutput.Append(" ");
+        }
+
+        public static void RenderUserName(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aMinWidth = 0) {
+            int start = aOutput.Length;
+            aOutput.Append("UserName: ").Append(aLogEvt.UserName);
+            PadField(aOutput, start, aMinWidth, false);
+            aOutput.Append(" ");
+        }
+
+        public static void RenderIdentity(StringBuilder aOutput, ConsolePlusEvent aLogEvt, int aMinWidth = 0) {
+            int start = aOutput.Length;
+            aOutput.Append("Identity: ").Append(aLogEvt.Identity);
+            PadField(aOutput, start, aMinWidth, false);
+            aOutput.Append(" ");
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Pads the text written since aStart to aMinWidth characters, with spaces after it or, when
+        /// aRightAlign is set, before it. Text already at or beyond the width is left untouched.
+        /// </summary>
+        private static void PadField(StringBuilder aOutput, int aStart, int aMinWidth, bool aRightAlign) {
+            int padding = aMinWidth - (aOutput.Length - aStart);
+            if (padding <= 0)
+                return;
+
+            if (aRightAlign)
+                aOutput.Insert(aStart, " ", padding);
+            else
+                aOutput.Append(' ', padding);
+        }
+
+        #endregion Private methods
     }
 }
